The code that draws one lane of the state timeline works out the lane's height afresh for the label, the tick mark and every corner of every bar. The same long expression appears seven times, so changing how lanes are placed means finding and altering every copy, and missing one would shift a bar away from its label. We want each lane's position stated once, with label and bar drawing readable on their own, and the colour lookup for a state easier to follow. The picture must stay exactly as it is today, including the colour of states that match no category.

The vertical position of a lane is one idea: the bottom of the graph rectangle less i times dHeight. The present lines never give it a name. They write out gp.graphRect.Y + gp.graphRect.Height - i*dHeight once for the label, twice for the two ends of the small tick, and four times for the corners of each bar. That is seven copies of one expression, four of them packed into a single array initialiser.

The copies agree today, so nothing is drawn wrongly. The trouble is what happens when somebody touches lane placement. If a copy is missed, the label, the tick and the bars drift apart, and the compiler has nothing to say about it. The ycoor line is also hard to check by eye, because the only thing that varies between its four entries is the sign in front of gp.stateH/2.

My first step is to compute laneY once per lane, as a double, directly from gp.graphRect.Bottom. graphRect is a System.Drawing rectangle, and its Bottom is defined as Y plus Height, so the value is the same. The same sum also appears in the y of the date labels and in the closing left axis line, so I use Bottom there too, and the file then has one way of naming the lower edge in the places that draw against it.

I keep laneY a double on purpose. The present code adds the half label height or half stateH first and casts to int last. If I cast laneY early, the result would depend on those halves being whole numbers. I think they are, and dHeight is a whole number held in a double because its division is done on integers, but I don't need to rely on either. Keeping the cast outermost preserves the order of the arithmetic whatever type stateH has.

From laneY I derive barTop and barBottom, also once per lane, since every bar in a lane shares them. Taking the bar's extent out of the inner loop means the loop body deals only with what differs between intervals: the two x values and the colour.

An example with values: the rectangle has Y 20 and Height 300, there are two series and stateH is 20. dHeight is 300/3, which is 100. For the first lane the present ycoor comes out as 230, 210, 210, 230, and the tick sits at 220. With the new lines laneY is 220, barTop is 210 and barBottom is 230, so the corners are again 230, 210, 210, 230 and the tick is (int)laneY, again 220. With a label 13 high, the label's y is 220 + 6 = 226 both ways.

Say one interval in that lane runs from x 140 to x 260. Today setPaint receives xcoor[0], ycoor[1], xcoor[2] - xcoor[0] and ycoor[0]-ycoor[1], which are 140, 210, 120 and 20. The reader has to decode the array indexes to see that these are left, top, width and height. Passing iBeginX, barTop, iEndX - iBeginX and barBottom - barTop gives the same four numbers and says what they are. An interval whose end lies left of its begin still hands over a negative width, as it does now; I am not adding any check for that.

Next I split the drawing in two: drawLaneLabel for the series name and its tick, and drawStateBar for one filled and outlined interval. I considered only introducing laneY and leaving everything inline. That would cure the repetition, but the loop would still mix text measuring, tick drawing, polygon building and painting. One method for the whole lane was another option, but it would only move the tangle elsewhere. Two small private methods match the two things that are actually drawn, and each takes the position it needs as an argument.

The order of drawing has to stay as it is. The pen that draws the tick comes from the graphics manager right after the label text is put out, and its colour probably depends on what was set before it, so drawLaneLabel keeps the text first and the tick second. In drawStateBar the paint is set, the shape filled, the colour switched to gp.lineColor and the outline drawn, in the present sequence. setPaint takes the colour by ref, which works on a value parameter just as it does on the present local.

The bar's polygon is currently built twice from the same two arrays, once for filling and once for the outline. Filling does not alter a path, so one GraphicsPath serves both. I write its type with the full System.Drawing.Drawing2D name, as it is needed in just this one spot.

The shared x and y declared ahead of the loops go as well. They are assigned separately for date labels and for series labels and carry nothing from one to the other. Declaring them where they are computed makes that plain. The offset of 20 in the date label's outText call stays untouched.

getStateColor has a smaller awkwardness of the same kind. It declares i outside the loop so that, after a break or after running out, the value means either the match or gp.category.Count. I return from inside the loop on a match and write the fallback as gp.getColor( gp.category.Count ). With three categories, a state equal to the second still gives getColor(1), and an unknown state still gives getColor(3), only now the reader can see that case. I leave the comparison as category element against state, in the same direction, and do not swap in a library search, because the first match and the way equality is asked should stay exactly as they are.

As for callers, StatisticGraph constructs a TimeState from the graph parameters, and neither that nor any public signature is affected; both new methods are private. A test worth having would render a chart with two series and a known stateH before and after and compare the bitmaps, with one state absent from the categories, one odd stateH and a graph height that does not divide evenly by the number of lanes plus one. Those are the inputs where a misplaced cast or a wrong fallback index would show.

@@ -50,7 +50,6 @@
     double dHeight =  gp.graphRect.Height/(gp.series.Count+1);	//水平间距
     double dWidth = gp.graphRect.Width /(gp.coorValue.Count );		//垂直间距
 
-    int x=0,y=0;
     this.gp.gRect1 = new Rectangle( gp.graphRect.Location, gp.graphRect.Size);
     this.gp.gRect2 = new Rectangle( gp.graphRect.Location, gp.graphRect.Size);
     StatisticGraph.drawGraphRect( gp);
@@ -60,8 +59,8 @@
       String str = gp.coorValue[ i].ToString();
       SupportClass.RectangleSupport.SetBoundsRectangle(DrawBase_Fields.TR, gp.GFV_XLABEL.getTextSize( str));
 
-      x = (int)(gp.graphRect.X + i*dWidth - DrawBase_Fields.TR.Width/2);
-      y = gp.graphRect.Y + gp.graphRect.Height + gp.tickLen +DrawBase_Fields.TR.Height ;
+      int x = (int)(gp.graphRect.X + i*dWidth - DrawBase_Fields.TR.Width/2);
+      int y = gp.graphRect.Bottom + gp.tickLen + DrawBase_Fields.TR.Height;
 
       gp.GFV_XLABEL.outText( x,y+20, str);
     }
@@ -69,14 +68,13 @@
    
     for(int i=1; i<=gp.series.Count; i++){
       String str = gp.series[i-1].ToString();
-      SupportClass.RectangleSupport.SetBoundsRectangle(DrawBase_Fields.TR, gp.GFV_YLABEL.getTextSize( str));
+      // laneY is the centre line of the lane: the label, the tick and all bars are placed from it.
+      // It stays a double so that the cast to int always comes last.
+      double laneY = gp.graphRect.Bottom - i*dHeight;
+      int barTop = (int)(laneY - gp.stateH/2);
+      int barBottom = (int)(laneY + gp.stateH/2);
 
-      x = gp.graphRect.X - DrawBase_Fields.TR.Width - gp.tickLen;
-      // Adding half the label height centres the label on the lane, since outTextY takes y as the
-      // bottom edge.
-      y = (int)(gp.graphRect.Y + gp.graphRect.Height - i* dHeight + DrawBase_Fields.TR.Height/2);
-      gp.GFV_YLABEL.outTextY( x,y, str);
-      gp.g.DrawLine( SupportClass.GraphicsManager.manager.GetPen(gp.g), gp.graphRect.X-gp.tickLen,(int)( gp.graphRect.Y + gp.graphRect.Height - i*dHeight), gp.graphRect.X, (int)(gp.graphRect.Y + gp.graphRect.Height - i*dHeight) );
+      this.drawLaneLabel( str, laneY);
 
 
 
@@ -93,18 +91,7 @@
         int iEndX = StatisticGraph.calcDateX( gp, oEnd.ToString(), dWidth);
 
 
-        int[] xcoor = new int[] {iBeginX, iBeginX, iEndX, iEndX};
-        // The corners run bottom-left, top-left, top-right, bottom-right, giving a bar stateH tall
-        // centred on the lane line.
-        int[] ycoor = new int[] {(int)(gp.graphRect.Y + gp.graphRect.Height - i*dHeight + gp.stateH/2), (int)(gp.graphRect.Y + gp.graphRect.Height - i*dHeight - gp.stateH/2), (int)(gp.graphRect.Y + gp.graphRect.Height - i*dHeight -gp.stateH/2), (int)(gp.graphRect.Y + gp.graphRect.Height - i*dHeight + gp.stateH/2)};
-
-        Color color = this.getStateColor(oState );
-
-        StatisticGraph.setPaint( gp, xcoor[0], ycoor[1], xcoor[2] - xcoor[0], ycoor[0]-ycoor[1] , ref color, false );
-        gp.g.FillPath( SupportClass.GraphicsManager.manager.GetPaint(gp.g), SupportClass.CreateGraphicsPath(xcoor, ycoor, 4));
-
-        SupportClass.GraphicsManager.manager.SetColor(gp.g, gp.lineColor);
-        gp.g.DrawPath( SupportClass.GraphicsManager.manager.GetPen(gp.g), SupportClass.CreateGraphicsPath(xcoor, ycoor, 4));
+        this.drawStateBar( iBeginX, iEndX, barTop, barBottom, this.getStateColor( oState));
 
       }
 
@@ -112,8 +99,41 @@
 
     // The left axis line is drawn last, over any bar that touches it.
     SupportClass.GraphicsManager.manager.SetColor(gp.g, gp.coorColor);
-    gp.g.DrawLine( SupportClass.GraphicsManager.manager.GetPen(gp.g), gp.graphRect.X, gp.graphRect.Y,gp.graphRect.X, gp.graphRect.Y+gp.graphRect.Height );
+    gp.g.DrawLine( SupportClass.GraphicsManager.manager.GetPen(gp.g), gp.graphRect.X, gp.graphRect.Y, gp.graphRect.X, gp.graphRect.Bottom );
 
+  }
+
+  /// <summary>
+  /// Writes the series name left of the axis and draws the tick that joins it to the lane.
+  /// </summary>
+  private void drawLaneLabel( String str, double laneY)
+  {
+    SupportClass.RectangleSupport.SetBoundsRectangle(DrawBase_Fields.TR, gp.GFV_YLABEL.getTextSize( str));
+
+    int x = gp.graphRect.X - DrawBase_Fields.TR.Width - gp.tickLen;
+    // Adding half the label height centres the label on the lane, since outTextY takes y as the
+    // bottom edge.
+    int y = (int)(laneY + DrawBase_Fields.TR.Height/2);
+    gp.GFV_YLABEL.outTextY( x,y, str);
+
+    gp.g.DrawLine( SupportClass.GraphicsManager.manager.GetPen(gp.g), gp.graphRect.X-gp.tickLen, (int)laneY, gp.graphRect.X, (int)laneY );
+  }
+
+  /// <summary>
+  /// Fills the bar of one state interval with the given colour and outlines it in lineColor.
+  /// </summary>
+  private void drawStateBar( int iBeginX, int iEndX, int barTop, int barBottom, Color color)
+  {
+    // The corners run bottom-left, top-left, top-right, bottom-right.
+    int[] xcoor = new int[] {iBeginX, iBeginX, iEndX, iEndX};
+    int[] ycoor = new int[] {barBottom, barTop, barTop, barBottom};
+    System.Drawing.Drawing2D.GraphicsPath bar = SupportClass.CreateGraphicsPath(xcoor, ycoor, 4);
+
+    StatisticGraph.setPaint( gp, iBeginX, barTop, iEndX - iBeginX, barBottom - barTop, ref color, false );
+    gp.g.FillPath( SupportClass.GraphicsManager.manager.GetPaint(gp.g), bar);
+
+    SupportClass.GraphicsManager.manager.SetColor(gp.g, gp.lineColor);
+    gp.g.DrawPath( SupportClass.GraphicsManager.manager.GetPen(gp.g), bar);
   }
 
   /// <summary>
@@ -121,14 +141,10 @@
   /// </summary>
   private Color getStateColor( Object oState)
   {
-    int i = 0;
-    for(i=0; i<gp.category.Count; i++){
-      Object o = gp.category[ i];
-      if( o.Equals( oState)){
-        break;
-      }
+    for(int i=0; i<gp.category.Count; i++){
+      if( gp.category[ i].Equals( oState)) return gp.getColor( i );
     }
-    return gp.getColor( i );
+    return gp.getColor( gp.category.Count );
   }
 
 }
